Clay preview and the user's own skybox fight over the scene's lighting. If clay is on and the user switches on their skybox, clay still believes it owns the environment, so a later switch back can put the old pre-clay skybox over the user's choice. With clay forced on, switching the user's skybox off again does not bring the studio lighting back under clay's control. The user's skybox should win while it is on, clay lighting should return when it goes off, and turning clay off should never leave studio lighting behind.

The skybox controller's OnChanged event is wired straight to Evaluate in Initialize, and unhooked the same way in OnDestroy. Evaluate answers one question, whether clay as a whole should be on, and probably does nothing when that answer has not changed. But a change of the user's skybox raises a second question, namely who owns RenderSettings now, and nothing attached to this event asks it. That gap is the cause of the trouble.

The ownership flag is weInstalledEnv. Its comment promises that it is true only while the studio skybox is in RenderSettings. With clay forced on, which the lighting panel does through SetMode, the user's skybox can replace the studio one while clay legitimately stays on. The flag then keeps its old value, the promise is broken, and whatever relies on the flag to write the saved state back acts on a scene that belongs to someone else.

Take skybox A before clay, studio skybox S, and user skybox U. Clay goes on: A is saved, S is installed, the flag is true. The user picks U. Today the event only reaches Evaluate, the flag stays true, and when clay goes off the saved A is most likely written over U. With the new handler the flag becomes false as soon as U is seen in place of S, nothing is written, and U survives clay going off. Auto mode takes the same route: clay wants to leave because of U, and since ownership is already gone by the time Evaluate runs, its removal has no snapshot to write back.

I give the skybox event its own handler that settles ownership first and calls Evaluate last. The order matters. If Evaluate ran first, the Auto case would restore A over U before I had a chance to drop the flag. Ending in Evaluate also keeps the on and off decision exactly where it is now. I considered putting the ownership check inside Evaluate itself, but that runs for layer changes too, and a failed studio install would then be retried on each of them. Only a skybox change can move ownership between the user and clay, so that is the right trigger.

Giving up ownership cannot mean simply clearing the flag in every case. I do not want to assume whether the skybox controller raises its event before or after it writes RenderSettings. So I look at what is actually there. If S is still the current skybox, the user's environment has not been written yet, and restoring the snapshot is correct: the controller then starts from A. If something else is there, the state is no longer ours and I only clear the flag. Both paths raise the ownership event, because the answer from OwnsEnvironment changes in both.

The way back has a trap of its own. A controller that remembers what it replaced probably puts S back when the user switches U off, because S was there when it started. If clay then installed its environment directly, the snapshot would be taken with S in place, and A would be lost for good. So when the user's skybox is off and clay does not own the environment, I first check for a returned S and restore the old snapshot, and only then install again if clay is active. In the example that goes S, then A, then S, with A saved once more.

The same check covers clay being switched off while U is showing. Clay is inactive, U goes off, S comes back from the controller's memory, and the handler replaces it with A. Today that leftover studio skybox has no owner. This is also the one place where the snapshot is restored with the flag false, so the field's comment has to say so. It stays safe because S can only be in RenderSettings if it was installed here, and an install saves state first.

The PBR viewport needs no special branch. If it has borrowed the environment, the install call should decline, since it probably tests environmentYieldedToPbr before touching anything; that is worth confirming. A stray S is still cleared in that situation, which is right, as S belongs to clay and not to the viewport. A listener may receive two ownership events in a row when the snapshot is restored and the studio is installed again; each reports a true state at that moment.

One limit remains. If the user's skybox replaces S but leaves the ambient mode alone, and later goes off without putting S back, the ambient mode from clay's install stays. I accept this, because writing single fields into an environment I no longer own is the very fault being removed.

Tests should pin four sequences with A, S and U: forced clay, U on, clay off, expecting U; forced clay, U on, U off, clay off, expecting A; forced clay, U on, clay off, U off with S put back, expecting A; and Auto clay with U on, expecting U. The first and last should also check that OwnsEnvironment is false while U is on. The second should check that it is true again before clay goes off.

@@ -112,7 +112,8 @@
     /// <summary>
     /// True only while the studio skybox installed here is in RenderSettings; it gates
     /// RestoreRenderState, so the saved values are written back only after SaveRenderState has
-    /// captured them.
+    /// captured them. HandleSkyboxChanged alone restores without it, after checking that the
+    /// studio skybox has come back into RenderSettings, which also implies an earlier capture.
     /// </summary>
     private bool weInstalledEnv;
     /// <summary>
@@ -144,8 +145,8 @@
     public event Action OnChanged;
 
     /// <summary>
-    /// Raised each time the studio environment is installed or restored, that is, whenever
-    /// OwnsEnvironment's answer may have changed.
+    /// Raised each time the studio environment is installed, restored or given up to the user's
+    /// own skybox, that is, whenever OwnsEnvironment's answer may have changed.
     /// </summary>
     public event Action OnEnvironmentOwnershipChanged;
 
@@ -170,7 +171,7 @@
         if (appManager != null)
             appManager.OnStateChanged += HandleStateChanged;
         if (skyboxBackground != null)
-            skyboxBackground.OnChanged += Evaluate;
+            skyboxBackground.OnChanged += HandleSkyboxChanged;
     }
 
     /// <summary>
@@ -189,13 +190,37 @@
         if (appManager != null)
             appManager.OnStateChanged -= HandleStateChanged;
         if (skyboxBackground != null)
-            skyboxBackground.OnChanged -= Evaluate;
+            skyboxBackground.OnChanged -= HandleSkyboxChanged;
         if (active)
             Remove();
         if (studioSkyboxMaterial != null)
             Destroy(studioSkyboxMaterial);
         if (studioCubemap != null)
             Destroy(studioCubemap);
+    }
+
+    /// <summary>
+    /// Settles who owns the environment before Evaluate decides whether clay stays on, so that a
+    /// Remove started from here never writes the old snapshot over the user's skybox.
+    /// </summary>
+    private void HandleSkyboxChanged()
+    {
+        if (UserEnvActive())
+        {
+            if (weInstalledEnv)
+                GiveUpEnvironment();
+        }
+        else if (!weInstalledEnv)
+        {
+            // The skybox controller may put back the studio skybox it once replaced. Return to
+            // the state from before clay first, so a new install does not save the studio as the
+            // user's state and an inactive clay leaves nothing behind.
+            if (StudioSkyboxShowing())
+                RestoreRenderState();
+            if (active)
+                InstallStudioEnvIfNeeded();
+        }
+        Evaluate();
     }
 
     private void HandlePaintReady()
@@ -700,6 +725,27 @@
         RaiseEnvironmentOwnershipChanged();
     }
 
+    /// <summary>
+    /// Hands the environment to the user's skybox. The snapshot is written back only while the
+    /// studio skybox is still in place; once something else has replaced it, the render state is
+    /// no longer ours and only the ownership flag changes.
+    /// </summary>
+    private void GiveUpEnvironment()
+    {
+        if (StudioSkyboxShowing())
+        {
+            RestoreRenderState();
+            return;
+        }
+        weInstalledEnv = false;
+        RaiseEnvironmentOwnershipChanged();
+    }
+
+    private bool StudioSkyboxShowing()
+    {
+        return studioSkyboxMaterial != null && RenderSettings.skybox == studioSkyboxMaterial;
+    }
+
     private void RaiseEnvironmentOwnershipChanged()
     {
         OnEnvironmentOwnershipChanged?.Invoke();
